The car has four gears with their own torque multipliers and speed caps, but nothing in play can change the gear. It only changes if something sets it from outside. The player should be able to shift up and down from the keyboard, one gear at a time, without going below first or above fourth. The shift keys should be configurable in the inspector, and on-screen buttons should be able to trigger shifts too. The drive torque should drop out briefly while the gear changes, as with a clutch. Gears set directly from code or tests must keep behaving as they do now.

Each physics step, `FixedUpdate` reads the vertical axis and multiplies it by `speed` to get the raw torque. It then picks a multiplier and a cap from `currentGear`: gears 1 to 4 give 3, 2, 1.5 and 1, with caps of 20, 40, 80 and 120. The positive torque is clipped to the cap. If `currentSpeed`, the velocity converted to km/h, is still below `maxSpeed`, the result goes to both front wheel colliders; otherwise they get zero. The gear table is the centre of the drive model, but `currentGear` is just a public int. Nothing in this component ever writes to it, and the player has no input for it. In practice the car stays in whatever gear the inspector or a script set, so the other three rows of the table never matter in play.

What's missing is a way to shift while driving. I want one key to move the gear up and another to move it down. The gear should never leave the 1 to 4 range the table understands, because a key-driven gear of 5 would silently reuse the previous step's `drivenGear` and `maxSpeed`. The existing comment describes exactly that fallback. I also want a short window after each real shift in which the front wheels get no motor torque. Without it, going from gear 4 back to gear 1 at full throttle jumps the torque from 10 to 20 (with `speed` 10) within one step, and the feel is off.

Input timing matters here. The handbrake uses `Input.GetKey`, which reports a held state and is safe to poll from `FixedUpdate`. A shift is an edge, and `Input.GetKeyDown` is only reliable in `Update`. Physics steps can be skipped or doubled relative to frames, so polling the edge in `FixedUpdate` would lose presses or count one twice. So `Update` records requests, and `FixedUpdate` applies them at the start of the next physics step, before the gear table reads `currentGear`. That way the table and the cap always agree with the gear that is actually used.

I store requests as a signed count, `pendingShift`, rather than a bool per direction. Two up-presses within one frame gap become +2. An up and a down in the same gap cancel to 0 and do nothing, so there's no pointless torque cut. The public `ShiftUp` and `ShiftDown` methods just add to or subtract from this count. `Update` calls them for the keys, and a UI button's OnClick can call them as well, which is why they are public. They don't touch `currentGear` directly, so every shift, from keys or buttons, goes through the same path in the physics step.

The apply step returns at once when nothing is pending. That is the important compatibility point. A gear assigned straight to `currentGear`, as tests do when they set it to 1 and later to 3, is never clamped, rewritten or followed by a torque cut. With gear 3, `speed` 10 and full throttle, the wheels still get 15 on the next step, exactly as now. When something is pending, the target is `currentGear + pendingShift` clamped between the two new constants, 1 and 4. The count is then reset. Only if the target differs from the current gear does the gear change and the cut timer start.

I make the gear bounds private constants rather than inspector fields. They describe what the `if` chain handles, not a tuning choice. Exposing them would invite a `highestGear` of 5 that lands in the "keeps last step's values" fallback. The keys, by contrast, are real preferences, so `shiftUpKey` and `shiftDownKey` are public `KeyCode` fields defaulting to E and Q. Those keys don't collide with the axes or with Space for the handbrake. The cut length, `shiftDuration`, is public too, defaulting to 0.2 seconds. Setting it to zero means the timer never becomes positive, so shifts are instant.

There are a few edge cases in the clamp. At gear 4, pressing up gives a target of 4, equal to the current gear, so nothing happens and there is no cut. The same holds at gear 1 pressing down. If the gear is still 0, as it is before anything sets it, either direction clamps to 1. Up gives 1, and down gives -1 clamped to 1. Both put the car in first and start a cut. Getting out of the undefined state into first is the sensible result of any shift request. If something has set an out-of-range gear like 7, pressing down gives 6, clamped to 4. That brings the car back into the table, which is better than staying outside it.

The cut itself sits in front of the existing speed check. While `shiftTimer` is positive, both front colliders get zero motor torque and the timer drops by `Time.fixedDeltaTime`. Otherwise the old check runs unchanged: below `maxSpeed` the wheels get `drivenGear`, at or above it they get zero. I deliberately don't touch `drivenGear` or `maxSpeed` during the cut. They are still computed for the new gear on the same step, so the public fields already show the new gear's values while the wheels are coasting, and the torque resumes at the right value. The handbrake and steering run below the cut and stay as they are. Braking and drifting during a shift still work.

Here is an example with `speed` 10, full throttle and gear 1. Today, `drivenGear` is 30 clipped to 20, and the front wheels get 20 for as long as `currentSpeed` is under 20. With the new lines and no key pressed, it's the same 20 every step. Press E once: on the next step the gear becomes 2, `drivenGear` is 10 × 2 = 20 under a cap of 40, but the timer is 0.2, so both wheels get 0. With the default fixed step of 0.02 seconds, the timer runs through roughly ten steps before it reaches zero or below; floating point may shift that by one. After that the wheels get 20 again, now allowed up to 40 km/h instead of 20.

A second example: still in gear 1, press E twice before the next physics step. `pendingShift` is 2, the target is 3, and the car goes straight to third with a single cut. Afterwards the wheels get 10 × 1.5 = 15 under a cap of 80, the same value a direct assignment of 3 gives today. The only difference is the short pause before it.

Several comments become stale or incomplete. The header describes throttle, gears, handbrake and steering, so I add a sentence saying the gear can be shifted by key with a short torque cut. The gear table comment says any other gear keeps last step's values. That is still true, but only a direct assignment can now produce such a gear, so I say so. The comment above the torque branch says that at or above the cap the wheels get no torque. I extend it to mention the shift window as the other case with zero torque.

I considered clamping `currentGear` on every step instead of only on a shift. That would quietly change what a directly set 0 or 5 does today, and the task only asks for shifting, so I leave direct values alone. I also considered lowering torque gradually over the window instead of cutting it to zero. A flat zero is simpler to reason about and easier to test, and the window is short enough that a ramp would hardly be noticed.

A test should pin down several things. Setting `currentGear` directly still gives 20 at gear 1 and 15 at gear 3 with no delay. A `ShiftUp` from gear 1 gives gear 2 and zero front torque on the following step, then 20 once the window has passed. `ShiftUp` at gear 4 and `ShiftDown` at gear 1 leave the gear alone and don't zero the torque. One `ShiftUp` plus one `ShiftDown` before a step changes nothing. With `shiftDuration` set to 0, the new gear's torque applies on the very step of the shift. Rear brake torque and friction stiffness should read the same during the window as outside it.

@@ -2,6 +2,8 @@
  * Drives the car each physics step from input. Throttle is scaled by the selected gear and capped,
  * then sent to the front wheels. Space locks and loosens the rear wheels for drifting. Steering
  * rotates the front wheel colliders, and wheel speeds are passed to the WheelScript components.
+ * The gear can be shifted up and down one step at a time by key (E and Q by default) or from
+ * on-screen buttons, within gears 1 to 4, with a short cut in front torque after each shift.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,22 @@
 
     public int currentGear;
 
+    // Keys that move currentGear one step up or down. Shifting never leaves the range the gear
+    // table in FixedUpdate understands.
+    public KeyCode shiftUpKey = KeyCode.E;
+    public KeyCode shiftDownKey = KeyCode.Q;
+    const int lowestGear = 1;
+    const int highestGear = 4;
+
+    // Seconds after a shift during which the front wheels get no torque, like a clutch being
+    // pressed. Zero makes shifts instant.
+    public float shiftDuration = 0.2f;
+
+    // Shift requests are counted in Update and applied at the start of the next FixedUpdate, so
+    // a key press between physics steps is neither lost nor counted twice.
+    int pendingShift;
+    float shiftTimer;
+
     public float maxSpeed;
     public float currentSpeed;
 
@@ -42,8 +60,50 @@
         engineGoSound.volume = 0;
     }
 
+    // Requests one gear up. Can be hooked to an on-screen button as well as called from code.
+    public void ShiftUp()
+    {
+        pendingShift++;
+    }
+
+    // Requests one gear down. Can be hooked to an on-screen button as well as called from code.
+    public void ShiftDown()
+    {
+        pendingShift--;
+    }
+
+    // Moves currentGear by the stored requests, kept within lowestGear..highestGear, and starts
+    // the torque cut when the gear actually changes. A gear set directly on the field is left
+    // as it is unless a shift is requested.
+    void ApplyPendingShift()
+    {
+        if (pendingShift == 0)
+        {
+            return;
+        }
+
+        int target = Mathf.Clamp(currentGear + pendingShift, lowestGear, highestGear);
+        pendingShift = 0;
+
+        if (target != currentGear)
+        {
+            currentGear = target;
+            shiftTimer = shiftDuration;
+        }
+    }
+
     void Update()
     {
+        // GetKeyDown is only reliable in Update, so presses are stored for the next physics step.
+        if (Input.GetKeyDown(shiftUpKey))
+        {
+            ShiftUp();
+        }
+        if (Input.GetKeyDown(shiftDownKey))
+        {
+            ShiftDown();
+        }
+
         // These debug lines are visible in the editor only and do not affect physics.
         Debug.DrawLine(rigidbody.centerOfMass, Vector3.forward, Color.red);
         Debug.DrawRay(wheelColFL.transform.position, wheelColFL.transform.up, Color.blue);
@@ -54,6 +114,9 @@
 
 	void FixedUpdate () 
     {
+        // Shifts requested since the last step take effect before the gear table is read.
+        ApplyPendingShift();
+
         // Vertical input in -1..1 scaled by speed gives the raw torque.
         float engine = Input.GetAxis("Vertical") * speed;
 
@@ -64,7 +127,8 @@
 
         // Gears 1 to 4 multiply the torque by 3, 2, 1.5 and 1 and set caps of 20, 40, 80 and 120.
         // Any other gear keeps last step's drivenGear and maxSpeed, which are 0 before any valid
-        // gear.
+        // gear. Shifting by key or button stays within 1 to 4, so only a gear set directly on the
+        // field can fall outside.
         if (currentGear == 1)
         {
             drivenGear = driveGear*3;
@@ -97,9 +161,15 @@
         // Velocity in m/s × 3600 / 1000 gives km/h: 10 m/s becomes 36.
         currentSpeed = rigidbody.velocity.magnitude / 1000 * 60 * 60;
 
-        // currentSpeed is in km/h, as in NewCarEngine. At or above the gear's cap the front wheels
-        // get no torque.
-        if (currentSpeed < maxSpeed)
+        // currentSpeed is in km/h, as in NewCarEngine. While a shift is in progress, or at or
+        // above the gear's cap, the front wheels get no torque.
+        if (shiftTimer > 0)
+        {
+            shiftTimer -= Time.fixedDeltaTime;
+            wheelColFL.motorTorque = 0;
+            wheelColFR.motorTorque = 0;
+        }
+        else if (currentSpeed < maxSpeed)
         {
             wheelColFL.motorTorque = drivenGear;
             wheelColFR.motorTorque = drivenGear;
